Some readers report tag IDs with an odd number of hex digits, because the leading zero nibble is dropped. Today the shared character-to-byte conversion quietly returns nothing for such input. The frame validation that relies on it then ends up with an empty tag ID instead of the real one. Command sets for those readers need a way to say that an odd-length ID should be read as if it had a leading zero. Readers that do not opt in must keep today's behaviour exactly. Callers should also be able to ask whether a command set does this.

`CharArrayToByteArray` walks the reply characters two at a time. It maps a space to '0' and parses each pair as a hex byte. The whole loop is guarded by `array.Count%2 == 0`, so an odd count skips the loop and returns an empty list. The comment above the guard states this. For a reader that sends a tag ID such as "ABC", the conversion gives no bytes at all. The 232 command sets pass the result straight into `tagID` via `CharArrayToByteArray(data).ToArray()`, so such a frame probably ends up with a zero-length ID rather than 0x0A 0xBC.

Making every odd-length input pad silently would be the simplest fix, but it would change results for every existing command set. Some of them may rely on an odd count meaning a garbled reply that yields nothing. So padding has to be opt-in, per command set. The file already has a pattern for this. Subclasses parse the configuration reply in `GotConfiguration` and set protected flags like `hasChecksum` and `hasTagType`, which the base class reads. I add one more protected flag, `padOddLength`, in the same place. A subclass can set it from its constructor or from the configuration reply, whichever fits that reader. It defaults to false, so nothing changes unless a subclass asks for it.

I considered adding a second overload of the conversion that takes a padding argument. That would push the decision into every call site, including `IsValidFrame` in the 232 base class. That is exactly the code that should not have to know about one reader's quirk. A flag on the command set keeps the knowledge with the reader, as `hasChecksum` already does.

Inside the conversion, I pad by building a new list with a leading '0' followed by the original characters. I do not insert into `array` itself. The caller's list is probably reused afterwards, for example for the checksum. Mutating it would make `GetChecksum(data, ...)` and the conversion disagree about their input, or worse, change the data the caller thinks it owns. The loop then runs over `chars` instead of `array`. When the flag is off or the count is already even, `chars` is simply `array`, and the even-length path is byte-for-byte what it was. Space handling stays inside the loop, so a space is still treated as '0' after padding.

Examples. With the flag off, "ABC" gives an empty list today and still does. With the flag on, it gives 0x0A and 0xBC. "1 2A" is even, so it gives 0x10 and 0x2A in both modes, as the existing comment says. A single character "7" with the flag on becomes "07" and gives 0x07. An empty list is even, so it still gives an empty result either way. The padded zero adds nothing to a digit sum, so the checksum calculation needs no change.

I also add a public `PadsOddLength()` accessor next to `HasChecksum()` and `HasTagType()`. That way callers and diagnostics can see this reader property the same way they see the others. It is only added to the base class, not to the interface, so no other implementer is forced to change. The header comment lists the flags that subclasses fill in and the accessors that read them, so I extend it to cover the new flag. The comment above the guard in the conversion also has to change, because "an odd number of characters yields an empty list" is now only true when the flag is off.

Byte parsing is untouched. Characters that are not hex digits still throw from `byte.Parse` as before, and padding does not hide them. Padding applies only when the count is odd, never to even counts, so an even-length ID is never shifted.

A test should pin down four cases. First, "ABC" with the flag off gives an empty list. Second, the same input with the flag on gives 0x0A, 0xBC. Third, "1 2A" gives 0x10, 0x2A regardless of the flag. Fourth, the input list still holds three characters after a padded conversion. A test subclass that sets the flag is enough to cover the accessor, which should report true for it and false for a default subclass.

@@ -1,8 +1,10 @@
 /*
  * Shared base for reader command sets. Subclasses supply the configuration request and parse its
  * reply into the hasChecksum and hasTagType flags, which frame validation and the HasChecksum and
- * HasTagType accessors then read. The helpers turn reply characters into bytes and sum digits for
- * checksums.
+ * HasTagType accessors then read. Subclasses for readers that drop the leading zero nibble of an
+ * ID may also set padOddLength, read by the PadsOddLength accessor, so that odd-length character
+ * runs convert as if they started with '0'. The helpers turn reply characters into bytes and sum
+ * digits for checksums.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,9 @@
         protected bool isInBatchUploadMode;
         protected bool hasChecksum;
         protected bool hasTagType;
+        // When set, CharArrayToByteArray treats an odd number of characters as having a leading '0'
+        // instead of returning an empty list.
+        protected bool padOddLength;
 
         public abstract string GetConfiguration();
 
@@ -27,14 +32,22 @@
         public List<byte> CharArrayToByteArray(List<char> array)
         {
             List<byte> bArray = new List<byte>();
-            // An odd number of characters yields an empty list. Spaces count as 0, so "1 2A" gives
+            List<char> chars = array;
+            // When padOddLength is set, an odd number of characters is read as if it had a leading
+            // '0', so "ABC" gives bytes 0x0A and 0xBC; the caller's list is left as it is. Otherwise
+            // an odd number of characters yields an empty list. Spaces count as 0, so "1 2A" gives
             // bytes 0x10 and 0x2A.
-            if (array.Count%2 == 0)
+            if (padOddLength && chars.Count%2 != 0)
             {
-                for (int i = 0; i < array.Count; i += 2)
+                chars = new List<char>(array.Count + 1) {'0'};
+                chars.AddRange(array);
+            }
+            if (chars.Count%2 == 0)
+            {
+                for (int i = 0; i < chars.Count; i += 2)
                 {
-                    char c1 = array[i];
-                    char c2 = array[i + 1];
+                    char c1 = chars[i];
+                    char c2 = chars[i + 1];
                     if (c1 == ' ') c1 = '0';
                     if (c2 == ' ') c2 = '0';
                     byte b = byte.Parse(c1.ToString() + c2, NumberStyles.HexNumber);
@@ -69,5 +82,10 @@
         {
             return hasTagType;
         }
+
+        public bool PadsOddLength()
+        {
+            return padOddLength;
+        }
     }
 }
